The boss-kill rule in the stage event handler is buried inside the check on the event key, two ifs deep, and the ten-kill threshold is a bare number. Working out when a kill counts and when a turn is banked means reading the dispatch code too. The rule should read on its own, apart from which events trigger it, with the threshold named. Behaviour must not change.

DataEventHandler does two jobs at once. It decides whether the incoming key is one of the two stage-end keys, "StageClear" or "RushStage". Inside that, it applies the whole boss-kill rule. A kill is counted only when CurAvailableTimes is below LeftTurnTimes. BossKilledNum is bumped, and when it hits 10 it resets to 0 and CurAvailableTimes goes up by one. In every counted case the plate is saved. All of this sits two ifs deep, and the 10 appears only as a literal next to a comment that says "tenth". Since the same handler listens on both the "Stage" and "Data" channels, it is easy to confuse which part is dispatch and which part is game rule.

I want to split it along that seam. The handler keeps only the key check and delegates to a private method that holds the counting rule. The key comparison moves into a small static predicate, so the set of triggering keys sits in one line. Inside the counting method the cap check becomes a guard clause with an early return, which removes one level of nesting. The threshold becomes a private constant named for what it means: counted kills per banked turn. I considered pulling the plate into a local variable to shorten the repeated BossKillTurnPlate prefix. I don't, because I cannot be sure the type is a reference type, and a copy of a struct would quietly drop the increments before the save. I keep the field accesses exactly as they are.

The guard inverts "CurAvailableTimes < LeftTurnTimes" into "CurAvailableTimes >= LeftTurnTimes". For integer counts, which these almost certainly are, the two are exact complements. The save still happens only on the counted path, never on the early return. The existing comments move with the code they describe and stay true, including the example of a cap of 3, one turn used and two banked. The public signature of DataEventHandler is unchanged, so the listener registration in InitEventListener needs nothing. The new members are private and the constant is private, so nothing outside the class can come to depend on them.

To check behaviour, take a "StageClear" event with CurAvailableTimes 0, LeftTurnTimes 3 and BossKilledNum 9. Today the outer if passes and the inner check sees 0 < 3, so the count goes to 10, resets to 0, CurAvailableTimes becomes 1 and the plate is saved. After the change the predicate returns true and the guard sees 0 >= 3 as false, so the same sequence runs with the same result. With CurAvailableTimes 2 and LeftTurnTimes 2, both versions leave BossKilledNum untouched and skip the save. Any other key, such as "StageStart", does nothing in either version.

A test should pin the two keys that count, one key that does not, the no-count case at the cap, and the rollover at exactly ten counted kills, asserting on BossKilledNum and CurAvailableTimes.

@@ -18,6 +18,9 @@
         public BossKillTurnPlate BossKillTurnPlate;
         public PriviDiamondTurnPlate PriviDiamondTurnPlate;
 
+        // Counted boss kills that bank one boss-kill turn.
+        private const int KillsPerBankedTurn = 10;
+
         public TurnPlateManager()
         {
             BossKillTurnPlate = new BossKillTurnPlate();
@@ -26,22 +29,33 @@
 
         public void DataEventHandler(string key, Hashtable hash)
         {
-            if (key == "StageClear" || key == "RushStage")
+            if (IsStageEndKey(key))
             {
-                // Kills are only counted while fewer turns are banked than remain under the cap.
-                // With a cap of 3, one turn used and two banked, nothing is counted.
-                if (BossKillTurnPlate.CurAvailableTimes < BossKillTurnPlate.LeftTurnTimes)
-                {
-                    BossKillTurnPlate.BossKilledNum++;
-                    // Every tenth counted kill resets the counter and banks one turn.
-                    if (BossKillTurnPlate.BossKilledNum == 10)
-                    {
-                        BossKillTurnPlate.BossKilledNum = 0;
-                        BossKillTurnPlate.CurAvailableTimes++;
-                    }
-                    BossKillTurnPlate.SaveBossKillPlateData();
-                }
+                CountBossKill();
             }
+        }
+
+        private static bool IsStageEndKey(string key)
+        {
+            return key == "StageClear" || key == "RushStage";
+        }
+
+        private void CountBossKill()
+        {
+            // Kills are only counted while fewer turns are banked than remain under the cap.
+            // With a cap of 3, one turn used and two banked, nothing is counted.
+            if (BossKillTurnPlate.CurAvailableTimes >= BossKillTurnPlate.LeftTurnTimes)
+            {
+                return;
+            }
+            BossKillTurnPlate.BossKilledNum++;
+            // Every tenth counted kill resets the counter and banks one turn.
+            if (BossKillTurnPlate.BossKilledNum == KillsPerBankedTurn)
+            {
+                BossKillTurnPlate.BossKilledNum = 0;
+                BossKillTurnPlate.CurAvailableTimes++;
+            }
+            BossKillTurnPlate.SaveBossKillPlateData();
         }
 
         [SingletonData("InitEventListener", new string[] { })]
